When the holdings output uses the distinct-group-to-weight rule, every call searches the whole data table for rows matching one group value, and nothing from that search helps the next call. On large tables the cost grows with rows times calls. Repeated searches of the same table and column should no longer pay for a full pass each time, and the smaller per-call work around the search should shrink too. The lists written, their order, the log messages and the true/false results must stay as they are. The rule may hold on to the last table it searched.

The expensive line here is the call to allData.Select with a filter of the form column = 'value'. It runs on each call that gets as far as the search, and the rule is probably asked once per output row, so a table of n rows can be searched up to n times. DataTable.Select answers an equality filter through an index on the column, but if the table has no live one it builds an index for that single call and lets it go afterwards. The whole table is therefore processed again for every value, even when table and column are the same as a moment ago.

Two smaller costs sit beside it. GetNodeFromDataIndecesByName goes through Where and FirstOrDefault, which allocates a closure and an iterator for each lookup of a mapped node. The loop over someRows uses GroupBy, which stores every matching row in a group and then keeps only the first of each. Neither matters as much as the search, but both are on the same path and easy to make lean without touching the results.

For the search, I keep the Select call exactly as it stands and make sure the table already has an index when it runs. A DataView sorted on a column keeps such an index alive for as long as the view exists, and Select picks up a live index over current rows instead of making its own. So the rule holds one view, and KeepDistinctFieldIndexed renews it only when the table or the column name differs from the last call. The first call still pays for the build; later ones come down to a lookup plus the matching rows.

The obvious alternative is a dictionary from group value to rows. I do not want it for two reasons. Select compares strings by the table's own case and locale settings and converts the literal for non-string columns, and a dictionary would have to imitate all of that. It would also go stale if a row changed between calls, whereas the table maintains the view's index itself. Calling FindRows on the view is closer, but it has its own conversion path and could fail differently on a value that does not fit the column type. With Select still doing the matching, the view only affects speed.

The way the view is built matters. I create it from the table alone and then set Sort, so that it carries no row filter. An index with a filter attached is not one Select can share, and a view made with an empty filter string risks ending up in that state. The default row state of a view is current rows, which is also what the one-argument Select searches.

The column name needs some care. The filter places distinctFieldName unquoted, so something like a bracketed name is legal there but is not a key in the Columns collection. The view is created only if the name is non-empty and the table contains a column by that name. Otherwise no view is held and Select interprets or rejects the text as it does now. A null name also has to be kept away from Columns.Contains, which would raise its own exception before Select is reached.

For the distinct rows, GetFirstRowPerValue walks the array once with a HashSet and collects the first row for each value. It uses the same default equality on object as GroupBy, so DBNull still counts as one ordinary value. I gather the list fully before any writing starts, because GroupBy also reads all rows before it yields the first group. That way nothing the formatter does to a row during a write can influence which rows are chosen.

Take a group value of A'B that matches three rows whose groupName values are X, Y and X. Today the literal becomes 'A''B', Select builds an index and returns the three rows, GroupBy forms two groups, and the formatter writes X and then Y. With the change the literal and the three rows are the same, the set accepts X and Y and refuses the second X, and the writes are again X then Y. If the next call asks for a value that matches nothing, Select returns an empty array, the list is empty and nothing is written, but now without another index build.

There is a price in lifetime. The rule is constructed by the formatter and registered through AddOutputDataRule, so it probably lives as long as the formatter does, and it now keeps the last table reachable. Changes to that table also have to update the index. When another table or column arrives, the old view is disposed first, so indexes do not pile up. If calls alternate between two tables, each one rebuilds, which is roughly today's cost.

A test should pin the order of writes for repeated names, a value with a quote, values differing only in case, and a DBNull groupName. It should also change a row between two calls with the same table and check that the second call sees the change, and switch to a second table and back. For the mapped nodes, the plain loop must still return the first match in enumeration order and null when there is none, so the log message for a missing node still appears.

@@ -12,7 +12,6 @@
 using RSTranslator.Utils;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Xml;
 using System.Data;
 using SOLRETOR.Business.Query;
@@ -23,6 +22,10 @@
     {
         private const string GROUP_NAME_FIELD = "groupName";
         private const string HOLDING_GROUP_NAME = "holdingGroupName";
+
+        // Sorted view over the last table and column searched. While it is held, the table keeps
+        // an index on that column, which DataTable.Select uses instead of building one per call.
+        private DataView distinctFieldView;
 
         public DistinctGroupToWeightDataWritingRule(bool constrainHoldings)
             : base(constrainHoldings)
@@ -76,6 +79,8 @@
                 }
             }
 
+            KeepDistinctFieldIndexed(allData, distinctFieldName);
+
             // Doubling single quotes keeps the value inside the quoted DataTable.Select literal,
             // e.g. A'B becomes 'A''B'; distinctFieldName is placed unquoted as the column name.
             DataRow[] someRows = allData.Select(string.Format("{0} = '{1}'", distinctFieldName, groupName.Replace("'", "''")));
@@ -84,7 +89,7 @@
 
             // Grouping by the groupName column and keeping each group's first row writes one list
             // per distinct groupName in first-seen order: names X, Y, X give writes for X then Y.
-            foreach (DataRow item in someRows.GroupBy((t) => t[groupNameIndex1]).Select((grp) => grp.First()))
+            foreach (DataRow item in GetFirstRowPerValue(someRows, groupNameIndex1))
             {
                 formatter.WriteFieldList(layerType,queryInfo, fieldNode, item, dataIndices, layersConnector);
             }
@@ -97,7 +102,15 @@
         {
             // Returns the first key whose element name matches, in the dictionary's enumeration
             // order.
-            XmlNode result = dataIndices.Keys.Where(x => x.Name == name).FirstOrDefault();
+            XmlNode result = null;
+            foreach (XmlNode node in dataIndices.Keys)
+            {
+                if (node.Name == name)
+                {
+                    result = node;
+                    break;
+                }
+            }
 
             if (result == null)
             {
@@ -107,5 +120,44 @@
 
             return result;
         }
+
+        private void KeepDistinctFieldIndexed(DataTable allData, string distinctFieldName)
+        {
+            if (distinctFieldView != null && distinctFieldView.Table == allData && distinctFieldView.Sort == distinctFieldName)
+            {
+                return;
+            }
+
+            if (distinctFieldView != null)
+            {
+                distinctFieldView.Dispose();
+                distinctFieldView = null;
+            }
+
+            // Anything that is not a plain column name is left for Select to interpret or reject.
+            if (!string.IsNullOrEmpty(distinctFieldName) && allData.Columns.Contains(distinctFieldName))
+            {
+                // No row filter is given: Select can only share an index that has none.
+                distinctFieldView = new DataView(allData);
+                distinctFieldView.Sort = distinctFieldName;
+            }
+        }
+
+        private static List<DataRow> GetFirstRowPerValue(DataRow[] rows, int columnIndex)
+        {
+            // All rows are read before the caller starts writing; the order of rows is kept.
+            HashSet<object> seenValues = new HashSet<object>();
+            List<DataRow> firstRows = new List<DataRow>();
+
+            foreach (DataRow row in rows)
+            {
+                if (seenValues.Add(row[columnIndex]))
+                {
+                    firstRows.Add(row);
+                }
+            }
+
+            return firstRows;
+        }
     }
 }
